The limiter-mode list accepts any combination of position and mask. If a row is edited so that its mask is not the single bit belonging to its position, GetList still returns a list, and the mistake only surfaces later as a wrong choice. Such a row should be refused when the list is built, with a message naming the limiter mode, its mask and the mask expected. The four existing choices must stay as they are.

Each row in GetList states its position as a literal and its mask as a cast enum member, and both go straight into the BitEnumListItem constructor. Nothing in these lines compares the two. The enum gives 0x1, 0x2, 0x4 and 0x8 to positions 0 to 3, so the mask is always one shifted left by the position, but that rule holds only as long as whoever edits a row or a member remembers it. Whether BitEnumListItem does any check of its own still has to be confirmed; a general-purpose item probably cannot assume this relation anyway.

Two slips are easy to make. If the row at position 2 is given LimiterMode_LimiterModeLowHigh, the present code passes position 2, mask 0x8 and the label "High limit" to the item without complaint. If someone decides that low and high together ought to be the OR of the two and sets that member to 0x6, position 3 is built with mask 0x6. With the check, the first case throws an InvalidOperationException reading "Limiter mode LimiterMode_LimiterModeLowHigh has mask 0x8 but its list position 2 requires mask 0x4." The second reports mask 0x6 where position 3 requires 0x8.

I put the check in a small private helper that builds one row, so it sees the position and the enum member together, before the cast loses the member's name. Computing the mask from the position would also remove the mismatch, but then the enum values would no longer feed the list, and a wrong member would be hidden instead of reported. The helper takes the finished LocalizedString, not its separate texts, so every resource key stays written out inside a LocalizedString construction, which matters if a localization tool searches for that pattern. InvalidOperationException fits because GetList takes no arguments: the fault lies in the table, not in anything the caller passes.

For the rows as they stand, nothing changes: positions 0 to 3 meet 0x1, 0x2, 0x4 and 0x8, and the same position, mask and label reach the constructor in the same order. The check has limits. It cannot tell that a label belongs to another mode, and it does not notice an enum member that has no row. A shift by 32 also wraps round to 1 in C#, but with four choices that is no practical concern. The header comment should mention that GetList can now throw.

A test should call GetList and expect no exception, which covers all four rows at once, and then compare the positions, masks and labels with today's values. The failing path cannot be reached through GetList while the table is correct, so exercising the message means temporarily altering a row or calling the private helper by reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four limiter-mode choices as a bit-enumeration list with legend-style labels.
  * GetList builds a new BitEnumItemsList per call from the nested enum, so each row's position,
- * mask and label come from one line.
+ * mask and label come from one line. GetList throws an InvalidOperationException naming the mode
+ * if a row's mask is not the single bit at its position.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -23,10 +24,10 @@
             // with mask 0x8. It is not the bitwise OR of Low (0x2) and High (0x4); that OR would
             // be 0x6, which matches no member.
             return new global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem[] {
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)0,(uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_Off,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_a_Off","","Off","SILPrecondition")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)1,(uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_LimiterModeLow,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_b_LowLimit","","Low limit","SILPrecondition")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)2,(uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_LimiterModeHigh,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_c_HighLimit","","High limit","SILPrecondition")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)3,(uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_LimiterModeLowHigh,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_d_LowAndHighLimit","","Low and High Limit","SILPrecondition"))});
+            CreateItem(0,LimiterMode_ENUM16_WithLegend_List.LimiterMode_Off,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_a_Off","","Off","SILPrecondition")),
+            CreateItem(1,LimiterMode_ENUM16_WithLegend_List.LimiterMode_LimiterModeLow,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_b_LowLimit","","Low limit","SILPrecondition")),
+            CreateItem(2,LimiterMode_ENUM16_WithLegend_List.LimiterMode_LimiterModeHigh,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_c_HighLimit","","High limit","SILPrecondition")),
+            CreateItem(3,LimiterMode_ENUM16_WithLegend_List.LimiterMode_LimiterModeLowHigh,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_d_LowAndHighLimit","","Low and High Limit","SILPrecondition"))});
         }
 
         /// <summary>
@@ -40,5 +41,21 @@
             LimiterMode_LimiterModeHigh = 0x4,
             LimiterMode_LimiterModeLowHigh = 0x8
         }
+
+        /// <summary>
+        /// Builds one row and rejects a mask that is not the single bit at the row's position.
+        /// </summary>
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem CreateItem(int position, LimiterMode_ENUM16_WithLegend_List mode, global::CoDIA.Infrastructure.Localization.LocalizedString label)
+        {
+            uint expectedMask = 1u << position;
+            if ((uint)mode != expectedMask)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Limiter mode {0} has mask 0x{1:X} but its list position {2} requires mask 0x{3:X}.",
+                    mode, (uint)mode, position, expectedMask));
+            }
+
+            return new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem(position, (uint)mode, label);
+        }
     }
 }
